The tab control tests cover only part of how the tab strip scrolls and how tabs come back after being disabled. The previous-button is never pressed, nothing shows that the strip stops at either end, and nothing checks that the scroll buttons stay hidden when all tabs fit. Nothing re-enables a disabled tab, clicks a disabled button, or restores a tab that was re-enabled. The drag test proves that file drags do not scroll the strip, but never that text drags do. I want cases for all of these, so that regressions in the strip's scrolling and enable logic are caught.

The tab control region has four tests, and together they leave much of the control's behaviour unchecked. The first test presses the next-button once, using mouse down. It then jumps to the last tab and back to the first, using mouse up. Nothing ever presses ToPreviousButton to scroll. It appears in only one place: the loop in the drag test that sends file data to each of the four scroll buttons and expects nothing to happen. So a previous-button that scrolled the wrong way, or did not scroll at all, would pass every test.

The same gap exists at the ends of the strip. The first test checks that the last tab's right edge sits within a pixel of the first scroll button's left edge after the jump to the end. It never checks what happens when the strip is already at an end and a button is pressed again. The obvious bugs in this kind of code are a negative offset when stepping back from 0, and an offset that keeps growing past the last tab when stepping forward. I want one test that pins both ends down. The previous-button and the first-tab button at offset 0 must leave iScrollBarLocation at 0. After the jump to the end, the offset is read once and kept as the largest value the strip can have. Further next or jump presses must not change it.

The stepping case needs a worked number. With six 75-pixel tabs the strip is 450 pixels wide. The visible area ends at the first scroll button's left edge, which is less than the 315 pixels the existing comment gives for the whole strip. So the end offset is somewhere below 450. Six presses of 100 pixels ask for 600, which is more than enough. If the control clamps, which I expect it probably does, the offset after six presses equals the end offset, and each step stays within 0 to end. Today nothing asserts that. Under the new case an unclamped control would pass the end offset by the fifth press at the latest and fail at the InRange check after that press.

The opposite case is a strip that needs no scrolling. The comment in the first test says six tabs do not fit in 315 pixels, "so the scroll buttons are shown". The converse is implied but never tested. Two tabs take 150 pixels, so all four scroll buttons should stay hidden and the first tab should start at 0. Adding four more tabs and calling UpdateControls again should bring the buttons back. This needs its own control rather than the Tabs() helper, because that helper always adds six tabs. I build it the same way the helper does: Host, AddTab, UpdateControls, then Application.DoEvents. Assert.All over the four button names keeps the check short and reports which name failed.

The three scroll steps in the first test each repeat the same Raise call with a fresh left-button MouseEventArgs at 1,1. The new tests need the same call many more times. So I give the region a small helper next to Chrome. It takes the tab control, the button name and the handler name, and raises a left-button event on that button. The existing calls in the first test switch to it, so the region reads one way throughout. The helper changes no argument: the button, the mouse button, the click count and the coordinates stay exactly as they are now. Only the repetition goes away.

In the first test I also press the previous-button directly after the next-button. Today the sequence is next (offset 100, first tab left of 0), then jump to the end, then jump to the start. With the new step it becomes next (offset 100), previous (offset 0, first tab at 0 again), then the two jumps as before. After the jumps I also assert the offset itself, greater than 0 at the end and 0 at the start. Today the test only checks button positions there, and a broken iScrollBarLocation could hide behind correctly placed buttons. The test already checks that selecting the cut-off last tab scrolls it into view from the right. I add the mirror case: selecting index 0 from there brings the strip back to offset 0. It must also raise Tab_Clicked with "Own PBX" and leave the Reception record as PreviousTab. That PreviousTab expectation follows from the same test's existing check, where selecting index 2 from 0 left TabCollection[0] as PreviousTab. The Restore test's expectation after selecting 2 then 4 agrees with it.

The disabling test ends after disabling OwnPBX 2 while index 4 is active. Two things are missing. First, a disabled button should ignore clicks. WinForms' PerformClick probably does nothing when the button cannot be selected, and a disabled tab must not raise Tab_Clicked or change the selection even if the control does its own click handling. I attach a counter only at that point, so the earlier SelectedIndex changes do not count. Clicking the buttons at index 1 and 3 must leave the counter at 0 and the selection at 4. Second, enabling both tabs again with EnableOrDisableTab(..., true) must set both the button and the tab record back to enabled, and must not move the selection. The re-enabled tab at index 3 must then be clickable: one click, selection 3, and the previously active index 4 kept as PreviousTab. I also extend the test's summary comment to say so.

The Restore test shows RestorePreviousSelection(4, MyList) returning false and falling back to index 1 while MyList 4 is disabled. It never shows that the same tab becomes restorable again. After enabling MyList 4, the call should return true and select index 5, whose ActiveTab text is "Reception". That completes the disable, fail, enable, succeed cycle without touching any of the test's current assertions.

The drag test's comment says a drag with no text, such as files, is ignored by the scroll buttons. The loop then expects offset 0 after a file DragEnter on each button. The positive side is untested: a drag that does carry text should scroll the strip when held over a scroll button, so a user dragging a contact can reach a hidden tab. I add this after the file check, so that check still starts from offset 0 and keeps its meaning. A text DataObject entering the next-button should move the offset above 0 and the first tab left of 0. Then the same data entering the first-tab button should bring both back to 0. I use DataFormats.Text rather than the ArrayList payload used for the tab drops, because the existing comment speaks of "text" as the condition.

Scrolling while a drag hovers is probably driven by a timer in a control like this rather than done once in DragEnter. So I wait with Pump for the condition instead of asserting right after the Raise. Pump returns on its own after five seconds, and the assertion that follows reports a failure. Afterwards I raise OnDragLeave with EventArgs.Empty. That matches Control's protected OnDragLeave(EventArgs) signature, which Raise finds through the runtime type of the argument. It also stops any repeat scrolling before the next step or the next assertion. If the control scrolls once in DragEnter instead, Pump returns immediately and the test still holds.

One edge case matters for the drag step. Once the next-button drag has scrolled, the offset may keep moving until DragLeave. So I assert only "greater than 0", not 100. For the way back I wait for exactly 0, which the first-tab button should reach whether it jumps or steps.

Nothing in the helpers at the top of the file changes. Press, Type, Send, Raise, Pump and MessageBoxes are used exactly as before. The new helper only wraps Raise and Chrome. Every existing assertion in the region stays, and the first test keeps its order of events. The only difference in that test is the added previous-button step, which returns the strip to offset 0 before the jump to the end, which today starts from offset 100.

To sum up what the tests should pin down: backward scrolling by the same 100 pixels as forward scrolling; clamping at both ends; hidden scroll buttons when tabs fit and shown ones when they do not; scrolling back into view when a tab cut off on the left is selected; disabled buttons ignoring clicks; re-enabled tabs becoming clickable and restorable; and scrolling on text drags over the scroll buttons.

@@ -258,9 +258,19 @@
         }
 
         /// <summary>
+        /// Sends a left-button press or release to one of the scroll buttons. The next and
+        /// previous buttons react on mouse down, the jump-to-end buttons on mouse up.
+        /// </summary>
+        private static void Scroll(CCustomTabControl tabs, string name, string handler)
+        {
+            Raise(Chrome(tabs, name), handler, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
+
+        /// <summary>
         /// Checks that clicking the active tab again raises no event and that the selected button
-        /// is two pixels taller than the others. It also checks that the scroll buttons move the
-        /// strip by 100 pixels or jump to either end.
+        /// is two pixels taller than the others. It also checks that the next and previous buttons
+        /// move the strip by 100 pixels in either direction, that the jump buttons reach either
+        /// end, and that selecting a cut-off tab scrolls it into view from both sides.
         /// </summary>
         [Fact]
         public void TabClickSelectsScrollsAndRaisesTabClicked()
@@ -288,27 +298,113 @@
             Assert.Equal(tabs.Height - 2, buttons[0].Height);
 
             // The next-button reacts on mouse down and shifts the tabs by 100 pixels.
-            Raise(Chrome(tabs, "ToNextButton"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Scroll(tabs, "ToNextButton", "OnMouseDown");
             Assert.Equal(100, tabs.iScrollBarLocation);
             Assert.True(buttons[0].Left < 0);
+            // The previous-button also reacts on mouse down and shifts them back by the same
+            // 100 pixels, so the first tab is at the left edge again.
+            Scroll(tabs, "ToPreviousButton", "OnMouseDown");
+            Assert.Equal(0, tabs.iScrollBarLocation);
+            Assert.Equal(0, buttons[0].Left);
             // The jump-to-end buttons react on mouse up. After the jump, the last tab's right edge
             // sits within a pixel of the first scroll button's left edge.
-            Raise(Chrome(tabs, "ToLastTabScrollButton"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Scroll(tabs, "ToLastTabScrollButton", "OnMouseUp");
             Assert.InRange(buttons[5].Right, first.Left - 1, first.Left + 1);
-            Raise(first, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Assert.True(tabs.iScrollBarLocation > 0);
+            Scroll(tabs, "ToFirstTabScrollButton", "OnMouseUp");
             Assert.Equal(0, buttons[0].Left);
+            Assert.Equal(0, tabs.iScrollBarLocation);
 
             // selecting a tab that is cut off scrolls it into view
             tabs.SelectedIndex = 5;
             // Setting SelectedIndex in code raises Tab_Clicked the same way a click does.
             Assert.Equal("Reception", clicked.Last());
             Assert.InRange(buttons[5].Right, first.Left - 1, first.Left + 1);
+
+            // selecting a tab that is cut off on the left scrolls back until it starts at 0
+            tabs.SelectedIndex = 0;
+            Assert.Equal("Own PBX", clicked.Last());
+            Assert.Equal(0, buttons[0].Left);
+            Assert.Equal(0, tabs.iScrollBarLocation);
+            // The previously active tab is the one the strip scrolled away from.
+            Assert.Same(tabs.TabCollection[5], tabs.PreviousTab);
+        }
+
+        /// <summary>
+        /// Checks that the scroll buttons stop at both ends: the previous-button does nothing at
+        /// the start, and neither the next-button nor the jump-to-end button moves the strip past
+        /// the point where the last tab meets the scroll buttons.
+        /// </summary>
+        [Fact]
+        public void ScrollButtonsStopAtBothEnds()
+        {
+            CCustomTabControl tabs = Tabs();
+            Button[] buttons = tabs.TabControl.ToArray();
+            Control first = Chrome(tabs, "ToFirstTabScrollButton");
+
+            // At the start there is nothing to scroll back to.
+            Scroll(tabs, "ToPreviousButton", "OnMouseDown");
+            Scroll(tabs, "ToFirstTabScrollButton", "OnMouseUp");
+            Assert.Equal(0, tabs.iScrollBarLocation);
+            Assert.Equal(0, buttons[0].Left);
+
+            // The jump to the end gives the largest offset the strip can have.
+            Scroll(tabs, "ToLastTabScrollButton", "OnMouseUp");
+            int end = tabs.iScrollBarLocation;
+            Assert.True(end > 0);
+
+            // Further presses at the end, of either kind, keep the strip where it is.
+            Scroll(tabs, "ToNextButton", "OnMouseDown");
+            Scroll(tabs, "ToLastTabScrollButton", "OnMouseUp");
+            Assert.Equal(end, tabs.iScrollBarLocation);
+            Assert.InRange(buttons[5].Right, first.Left - 1, first.Left + 1);
+
+            // Stepping forward from the start one press at a time never passes that offset, and
+            // six presses of 100 pixels are more than the six 75-pixel tabs need.
+            Scroll(tabs, "ToFirstTabScrollButton", "OnMouseUp");
+            for (int i = 0; i < 6; i++)
+            {
+                Scroll(tabs, "ToNextButton", "OnMouseDown");
+                Assert.InRange(tabs.iScrollBarLocation, 0, end);
+            }
+            Assert.Equal(end, tabs.iScrollBarLocation);
+        }
+
+        /// <summary>
+        /// Two 75-pixel tabs fit in the 315 pixels of the strip, so no scroll button is shown;
+        /// adding four more tabs and laying the strip out again shows them.
+        /// </summary>
+        [Fact]
+        public void ScrollButtonsAppearOnlyWhenTheTabsDoNotFit()
+        {
+            CCustomTabControl tabs = Host(new CCustomTabControl());
+            tabs.AddTab("Own PBX", 1, TabCategorize.OwnPBX, true);
+            tabs.AddTab("Favourites", 1, TabCategorize.MyList, true);
+            tabs.UpdateControls();
+            Application.DoEvents();
+            string[] chrome = { "ToFirstTabScrollButton", "ToPreviousButton", "ToNextButton", "ToLastTabScrollButton" };
+
+            Assert.All(chrome, name => Assert.False(Chrome(tabs, name).Visible));
+            Assert.Equal(0, tabs.TabControl[0].Left);
+
+            tabs.AddTab("Sales", 2, TabCategorize.MyList, true);
+            tabs.AddTab("Support", 3, TabCategorize.MyList, true);
+            tabs.AddTab("Reception", 4, TabCategorize.MyList, true);
+            tabs.AddTab("Archive", 5, TabCategorize.MyList, true);
+            tabs.UpdateControls();
+            Application.DoEvents();
+
+            // Six tabs no longer fit, so all four scroll buttons are shown and nothing has
+            // scrolled yet.
+            Assert.All(chrome, name => Assert.True(Chrome(tabs, name).Visible));
+            Assert.Equal(0, tabs.iScrollBarLocation);
         }
 
         /// <summary>
         /// Disables the active tab, MyList 2 at index 3. The test expects both the button and the
         /// tab record to be disabled, selection to fall back to index 0, and the disabled tab to be
-        /// kept as PreviousTab.
+        /// kept as PreviousTab. It then checks that a disabled button ignores clicks and that
+        /// enabling the tab again makes it clickable without moving the selection.
         /// </summary>
         [Fact]
         public void DisablingTheActiveTabSelectsOwnPbxTabOne()
@@ -328,6 +424,26 @@
             // OwnPBX 2 is index 1, not the active index 4, so the selection does not change.
             tabs.EnableOrDisableTab(TabCategorize.OwnPBX, 2, false);
             Assert.Equal(4, tabs.SelectedIndex);
+
+            // a click on a disabled button raises nothing and keeps the selection
+            int clicks = 0;
+            tabs.Tab_Clicked += (s, e) => clicks++;
+            tabs.TabControl[1].PerformClick();
+            tabs.TabControl[3].PerformClick();
+            Assert.Equal(0, clicks);
+            Assert.Equal(4, tabs.SelectedIndex);
+
+            // enabling both tabs again leaves the selection alone but makes them clickable
+            tabs.EnableOrDisableTab(TabCategorize.MyList, 2, true);
+            tabs.EnableOrDisableTab(TabCategorize.OwnPBX, 2, true);
+            Assert.True(tabs.TabControl[3].Enabled);
+            Assert.True(tabs.TabCollection[3].Enabled);
+            Assert.True(tabs.TabControl[1].Enabled);
+            Assert.Equal(4, tabs.SelectedIndex);
+            tabs.TabControl[3].PerformClick();
+            Assert.Equal(1, clicks);
+            Assert.Equal(3, tabs.SelectedIndex);
+            Assert.Same(tabs.TabCollection[4], tabs.PreviousTab);
         }
 
         /// <summary>
@@ -363,11 +479,18 @@
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.False(tabs.RestorePreviousSelection(9, TabCategorize.OwnPBX));
             Assert.Equal(1, tabs.SelectedIndex);
+
+            // once MyList 4 is enabled again it can be restored, and the call returns true
+            tabs.EnableOrDisableTab(TabCategorize.MyList, 4, true);
+            Assert.True(tabs.RestorePreviousSelection(4, TabCategorize.MyList));
+            Assert.Equal(5, tabs.SelectedIndex);
+            Assert.Equal("Reception", tabs.ActiveTab.Text);
         }
 
         /// <summary>
         /// Checks which tabs accept drops, which drags get a Copy effect, what sender the drop
-        /// event carries, and that file drags do not scroll the strip.
+        /// event carries, that file drags do not scroll the strip, and that a text drag held over
+        /// the next or first-tab scroll button does scroll it.
         /// </summary>
         [Fact]
         public void OnlyMyListTabsAcceptDrops()
@@ -407,6 +530,24 @@
             }
             // The scroll offset stays 0, so none of the four buttons scrolled.
             Assert.Equal(0, tabs.iScrollBarLocation);
+
+            // a drag that carries text, held over the next-button, scrolls the strip forward;
+            // Pump allows for a scroll that is driven by a timer while the drag stays there
+            DataObject text = new DataObject(DataFormats.Text, "201");
+            Control next = Chrome(tabs, "ToNextButton");
+            Raise(next, "OnDragEnter", new DragEventArgs(text, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+            Pump(() => tabs.iScrollBarLocation > 0);
+            Raise(next, "OnDragLeave", EventArgs.Empty);
+            Assert.True(tabs.iScrollBarLocation > 0);
+            Assert.True(tabs.TabControl[0].Left < 0);
+
+            // the same drag over the first-tab button brings the strip back to the start
+            Control first = Chrome(tabs, "ToFirstTabScrollButton");
+            Raise(first, "OnDragEnter", new DragEventArgs(text, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+            Pump(() => tabs.iScrollBarLocation == 0);
+            Raise(first, "OnDragLeave", EventArgs.Empty);
+            Assert.Equal(0, tabs.iScrollBarLocation);
+            Assert.Equal(0, tabs.TabControl[0].Left);
         }
 
         #endregion
